The matrix dialog gives no quick way back to "no transform". To undo a rotation or skew, the user has to retype all six entries as 1, 0, 0, 1, 0, 0 by hand, which is easy to get wrong.

The dialog should offer a one-click reset of every field to the identity matrix. The reset must not close the dialog and must not count as pressing OK. Code that shows the dialog should also be able to reset the values itself, and to ask whether the current entries are the identity. That way it can skip applying a transform that would change nothing.

The dialog builds six NumericUpDown controls in a fixed order (M11, M12, M21, M22, OffsetX, OffsetY) and keeps them in myFields. Values reach the dialog only through the DecimalValue setter and leave it through the getter or the six double getters. Below the fields there are only two buttons: OK at x 70 and Cancel at x 155, both on y 195. The only way to return to an untransformed image is to type the identity entries into all six fields. The fields use two decimal places and a 0.1 increment, so stepping a skewed value back to exactly 0 or 1 with the arrows is tedious too.

The program feeds the dialog its previous decMX values, reads DecimalValue back after OK, and builds a MatrixTransform from M11 through OffsetY. Once a user has applied a transform, that transform follows them into every later session of the dialog. A reset to identity is the missing counterpart to that, and it belongs to this dialog's own job of editing a matrix.

I will keep the identity values in one place: a static readonly decimal array in the same field order the file already documents for myFields. A public SetIdentity method assigns that array through the existing DecimalValue setter. That reuses the one code path that already writes all six fields in order, rather than writing a second loop. Each identity value is 0 or 1, well inside the ±10000 range, so the setter's out-of-range exception cannot fire. The array has exactly six entries, so the short-array failure described on the setter does not apply either. I pass the shared array straight in. The setter only reads from it, and the field is private, so nothing can alter it through that call.

In the dialog, I add a button labelled "単位" that calls SetIdentity from a ResetClick handler. I could use DialogLayout.AddButton, since the OK and Cancel buttons use it. But AddButton takes a DialogResult, and its width is decided inside DialogLayout, which probably sizes buttons for the 85-pixel spacing between OK and Cancel. A standard-width button at the left edge would likely overlap OK at x 70. So I create the Button directly and call SetBounds, the same way the labels and fields are placed: x 12, y 195, 50 wide, 23 high. It ends at x 62, before OK starts, and shares the button row without changing the frame size or moving anything. The label comment about rows leaving y 195 clear stays true.

A Button created this way has DialogResult.None, so clicking it does not close the form. ResetClick deliberately does not touch the OK property. OK means the user confirmed with the OK button, and a reset is only an edit. If the user resets and then presses Cancel or Esc, OK stays false and the caller keeps its old transform, as it does today. The button is added after the Cancel assignment, so it comes last in tab order and the existing focus flow through the fields and OK is unchanged. AcceptButton is still OK. Enter pressed while the reset button has focus clicks the reset button, which is normal WinForms behaviour for a focused button.

I also add a read-only IsIdentity property. It compares each field's Value with the identity array and returns false at the first mismatch. A caller such as the window could then set RenderTransform to null or to an identity transform instead of building an equivalent MatrixTransform. Decimal equality ignores scale, so a field that shows 1.00 still equals 1m. This keeps the property exact in a way a comparison of the double getters would not need to worry about. The property only reads, so calling it has no side effects on the fields or on OK.

Here is an example. Say the dialog is opened with decMX holding 0.82, 0.57, -0.57, 0.82, 10, 20. Today M11 returns 0.82 and OffsetY returns 20, and nothing in the dialog can change that except typing. With the new button, one click makes DecimalValue return 1, 0, 0, 1, 0, 0. M11 and M22 then return 1.0, the rest return 0.0, and IsIdentity goes from false to true. Opened with new decimal[6], all zeros, IsIdentity is false, because M11 and M22 are 0 and not 1. A zero matrix is not the identity, and treating it as one would hide a degenerate transform.

All existing members keep their names, signatures and behaviour. The constructor, DecimalValue, OK and the six double getters behave as before. A caller that never uses the new members sees the same dialog apart from the extra button. The header comment at the top of the file describes the members, so it has to mention the reset button, SetIdentity and IsIdentity to stay accurate.

Some alternatives I considered: a menu, a checkbox, or an "apply identity" option returned to the caller would all be larger and would mix dialog state into the result. Resetting to the values the dialog was opened with is also plausible, but it needs extra stored state. The identity is the more common need when undoing a transform. Making the reset close the dialog with a special result would blur what OK means and would need changes at the call site.

For tests, I would pin down these things. After setting arbitrary values and calling SetIdentity, DecimalValue equals {1, 0, 0, 1, 0, 0} and IsIdentity is true. OK is still false after SetIdentity without pressing OK. IsIdentity is false for the all-zero array and for an array that differs only in OffsetY. A test might also check that SetIdentity followed by setting DecimalValue again overwrites the identity as normal, which confirms no state is left behind.

The handler lives right after OKClick so the two button handlers sit together. The public members sit after DecimalValue, ahead of the per-entry getters, so the identity helpers appear next to the property they build on.

@@ -2,7 +2,8 @@
  * Collects six decimal numbers for a matrix transform in a modal dialog. The constructor builds a
  * label and a NumericUpDown for each entry and keeps the fields in a fixed order. DecimalValue
  * reads or writes all six at once, the M11 to OffsetY getters return single entries as double, and
- * OK records whether the OK button was pressed.
+ * OK records whether the OK button was pressed. A reset button and SetIdentity put every field back
+ * to the identity matrix without closing the dialog, and IsIdentity reports whether the fields hold it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         /// rely on that order.
         /// </summary>
         NumericUpDown[] myFields = new NumericUpDown[6];
+
+        /// <summary>
+        /// 単位行列 (M11, M12, M21, M22, OffsetX, OffsetY の順). SetIdentity and IsIdentity use these
+        /// values in the same order as myFields.
+        /// </summary>
+        static readonly decimal[] IdentityValues = { 1, 0, 0, 1, 0, 0 };
 
         public MatrixForm()
         {
@@ -51,6 +58,13 @@
             myOKButton.Click += new EventHandler(OKClick);
             this.AcceptButton = myOKButton;
             this.CancelButton = DialogLayout.AddButton(this, "キャンセル", DialogResult.Cancel, 155, 195);
+
+            // 単位行列に戻すボタン (ダイアログは閉じない). 50 pixels wide so it ends before OK at x 70.
+            Button myResetButton = new Button();
+            myResetButton.Text = "単位";
+            myResetButton.SetBounds(12, 195, 50, 23);
+            myResetButton.Click += new EventHandler(ResetClick);
+            this.Controls.Add(myResetButton);
         }
 
         private void OKClick(object sender, EventArgs args)
@@ -58,6 +72,12 @@
             // Cancel, Esc and the close box never reach this handler, and nothing resets the flag
             // if the same form is shown again.
             this.OK = true;
+        }
+
+        private void ResetClick(object sender, EventArgs args)
+        {
+            // Only the fields change; OK keeps its value and the dialog stays open.
+            this.SetIdentity();
         }
 
         // OKボタンで閉じたときだけ true
@@ -86,6 +106,28 @@
             }
         }
 
+        // 全ての入力欄を単位行列 (1, 0, 0, 1, 0, 0) にする
+        public void SetIdentity()
+        {
+            this.DecimalValue = IdentityValues;
+        }
+
+        // 入力値が単位行列のとき true  (1.00 と 1 は等しいとみなす)
+        public bool IsIdentity
+        {
+            get
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    if (this.myFields[i].Value != IdentityValues[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// The decimal to double conversion picks the nearest double, so 0.82m gives 0.82.
         /// </summary>
